The image tracker adapter repeats the same small patterns in several methods. Both GetActiveTrackableID and GetActiveDataSet pull the first item out of a sequence with a foreach loop that breaks right away. DeactivateDataSet has two branches that each call the tracker's DeactivateDataSet, differing only in what gets logged and whether the record is cleared. The class should read as one clear rule per method. Every result, log message, ordering and side effect must stay exactly as it is today, so the three Init callers notice no difference.

Two methods need the first element of a sequence. GetActiveTrackableID asks the state manager for the active trackable behaviours. It keeps a `trackableID` that starts at -1, overwrites it with the first element's `Trackable.ID` and breaks. GetActiveDataSet does the same with the tracker's active data sets, assigning the first one to `activeDataSet` and breaking. A foreach that always breaks after one pass is an indirect way to say "take the first one if there is any". Writing it twice hides that both methods follow the same rule.

I want one small private static generic helper, `TryGetFirst<T>`, that returns true and the first item through an out parameter, or false and `default(T)` when the sequence is empty. I choose the bool/out shape over a null-returning one on purpose. TrackableBehaviour is a Unity component, and a `!= null` test on it goes through Unity's overloaded equality. A null-returning helper would quietly change how a destroyed or null first element is handled: today the code dereferences it, and with such a helper it would return -1. With the bool form, GetActiveTrackableID still dereferences whatever the first element is, exactly as now. The stored value is unchanged: an empty sequence gives -1, and a non-empty one gives the first element's ID.

In GetActiveDataSet I keep the `dsIt` local, the `= null` initialiser and the comment about considering only the first data set. The loop becomes one call that writes into `activeDataSet`. Because the helper writes `default(T)`, which is null for a class, on an empty sequence, the null check that follows behaves as before. For example, if the tracker reports data sets A and B as active, the old loop leaves `activeDataSet` at A and so does the new call. If the tracker reports none, both leave it null, and the "should be null" mismatch handling runs unchanged.

DeactivateDataSet is where the duplication matters more. After the null-argument guard, the method splits on whether `m_ActiveDataSet` is set, and both branches call `m_ImageTracker.DeactivateDataSet(dataSetEx.m_DataSet)`. The real rule is simpler. The tracker is always asked to deactivate the argument's data set. Beforehand, a missing record is logged. Afterwards, a matching record is cleared and a non-matching one is logged. I can write it in that order. The "m_ActiveDataSet==null" message still comes before the tracker call, as it does today, and the plain "Mismatch detected" message still comes after it. For the equality test I keep comparing `m_ActiveDataSet` with the interface-typed `dataSet`, so it stays the same reference comparison as the current `!=`.

I walked the three states through. With no record, the old code logs and then returns the tracker's result. The new code logs, calls the tracker, finds `m_ActiveDataSet` null so neither follow-up branch fires, and returns the same result. With the record equal to the argument, both versions call the tracker, clear the record and return the result. With a different record, both call the tracker, log "Mismatch detected", keep the record and return the result. The tracker is native and does not touch `m_ActiveDataSet`, so reading the field after the call sees the same value that was read before it.

I also considered pulling the wrapper search at the end of GetActiveDataSet into its own finder. It is used only once, though, so extracting it would add lines without removing any repetition. I leave it, and its comment about keeping the old record when nothing matches stays accurate. The two comments in DeactivateDataSet, about reference comparison and about the call reaching the tracker even without a record, now describe a single path, so I merge them into one comment above that path.

Nothing public changes. Init, the constructor and every override keep their signatures. The new helper is private and static, and it needs only `System.Collections.Generic`, which is already imported. The callers only call `ImageTrackerEx.Init()`, and that method is untouched.

A test should pin down a few things. GetActiveTrackableID returns -1 for an empty sequence and the first ID for a sequence of several. GetActiveDataSet still returns null and clears a stale record when the tracker reports nothing. In DeactivateDataSet, all three record states should produce the same tracker calls, return values, log lines in the same order, and final value of `m_ActiveDataSet` as before.

@@ -39,20 +39,31 @@
 		}
 	}
 
+    	// Yields the first item of a sequence; false and the default value when it is empty.
+    	private static bool TryGetFirst<T>(IEnumerable<T> items, out T first)
+    	{
+        	foreach (T item in items)
+        	{
+            		first = item;
+            		return true;
+        	}
+
+        	first = default(T);
+        	return false;
+    	}
+
     	public override int GetActiveTrackableID()
     	{
         	StateManager manager = TrackerManager.Instance.GetStateManager();
-        	IEnumerable<TrackableBehaviour> activeTrackables  = manager.GetActiveTrackableBehaviours();
         	// Returns the ID of the first active trackable the state manager yields, or -1 when
         	// none is active.
-        	int trackableID = -1;
-        	foreach (TrackableBehaviour trackableBeh in  activeTrackables ) 
+        	TrackableBehaviour trackableBeh;
+        	if (TryGetFirst(manager.GetActiveTrackableBehaviours(), out trackableBeh))
         	{
-            		trackableID = trackableBeh.Trackable.ID;
-            		break;
+            		return trackableBeh.Trackable.ID;
         	}
 
-        	return trackableID;
+        	return -1;
     	}
 
     	public override QCARInt.IDataSet CreateDataSet()
@@ -91,11 +102,7 @@
         
         	// Only the first active data set is considered, matching the single m_ActiveDataSet
         	// record.
-        	foreach (DataSet ds in dsIt)
-        	{
-            		activeDataSet = ds;
-            		break;
-	        }
+        	TryGetFirst(dsIt, out activeDataSet);
 
         	if (activeDataSet == null)
         	{
@@ -164,29 +171,24 @@
             		return false;
         	}
 
-        	if (m_ActiveDataSet != null)
-        	{
-            		bool retVal = m_ImageTracker.DeactivateDataSet(dataSetEx.m_DataSet);
-
-            		// Reference comparison; the tracker deactivates the argument's data set either
-            		// way, and the record is cleared only when it matches.
-            		if (m_ActiveDataSet != dataSet)
-            		{
-                		MyLog.Log("ImageTrackerEx.DeactivateDataSet(): Mismatch detected");
-            		}
-            		else
-            		{
-                		m_ActiveDataSet = null;
-            		}
-            
-            		return retVal;
-        	}
-        	else
+        	if (m_ActiveDataSet == null)
         	{
             		MyLog.Log("ImageTrackerEx.DeactivateDataSet(): Mismatch detected, m_ActiveDataSet==null");
-            		// Even with no record, the call still reaches the tracker, so a data set
-            		// activated elsewhere can be deactivated here.
-            		return m_ImageTracker.DeactivateDataSet(dataSetEx.m_DataSet);
         	}
+
+        	// The call reaches the tracker whether or not a record exists, so a data set
+        	// activated elsewhere can be deactivated here. The record is compared by reference
+        	// and cleared only when it matches the argument.
+        	bool retVal = m_ImageTracker.DeactivateDataSet(dataSetEx.m_DataSet);
+        	if (m_ActiveDataSet == dataSet)
+        	{
+            		m_ActiveDataSet = null;
+        	}
+        	else if (m_ActiveDataSet != null)
+        	{
+            		MyLog.Log("ImageTrackerEx.DeactivateDataSet(): Mismatch detected");
+        	}
+
+        	return retVal;
     	}
 }
